The ring buffer only lets a consumer see stored bytes by taking them. Someone handling length-prefixed data must remove the header to learn how long the body is, and if the body has not fully arrived, must keep that header somewhere else until it does. Consumers should be able to look at the oldest bytes while leaving them stored, and to discard oldest bytes without supplying an array. Asking for more than is stored should return 0 and change nothing, as reads do. Discarding a negative number of bytes should be rejected with an argument exception. Existing reads, writes and clears must give the same results.

The ring offers one way to get at its contents, and that is Read, which copies the oldest bytes out and in the same step moves buffer_pos and lowers buffer_count. By the time the caller can inspect a byte, the ring has already forgotten it. For a consumer that always knows how much it wants, this is fine. For one that has to look at the data to decide how much it wants, it is awkward.

The all-or-nothing rule in the header comment makes this sharper. A read larger than the stored count returns 0 and changes nothing, which is a good property for taking a whole frame at once. But a consumer can only use it that way if it knows the frame length beforehand, and the length is usually inside the frame.

Take a ring of 8 holding 5 bytes: a 2-byte header announcing a 5-byte body, and the first 3 bytes of that body. Today Read of 2 hands over the header and leaves a count of 3. Read of 5 then returns 0, correctly, and the caller has to carry the header around until the last 2 bytes arrive. With a non-consuming look, the same 2 bytes come back and the count stays 5. Once the remaining 2 bytes are in, the count is 7 and a single Read of 7 takes the frame whole.

So I want two operations. Peek has the same signature and the same return convention as Read but leaves the state alone. Skip takes a size and drops that many of the oldest bytes, which suits a header that has already been examined, or a frame the consumer decides to ignore. Without Skip, a caller would still need a scratch array just to throw bytes away after peeking at them.

I consider letting callers push bytes back instead, but that needs room in front of buffer_pos, and a writer may have filled that room in the meantime, so putting bytes back could fail at an awkward moment. Relaxing Read to return whatever is available is also wrong: callers rely on getting 0 for an oversized request, and a short read still consumes the bytes. Peeking leaves both of those alone.

The part that needs care is the wrap. Read currently interleaves two concerns: choosing between one and two block copies, and working out the new position, with a different formula in each branch. Peek needs the first concern without the second, and Skip needs the second without the first. Copying the branches into three methods would give three places to get the wrap wrong, so I split them into CopyOldest and Advance, and Read becomes the two called in sequence. Copying comes first, so if the target array is too short and the block copy throws, the position and count are still untouched, as they are today.

CopyOldest takes the smaller of size and the distance from buffer_pos to the end of the array as its first part, and the remainder from index 0. When nothing wraps, the remainder is zero bytes and the second block copy does nothing. That holds even when the target is filled exactly to its end, because a zero-length copy at an offset equal to the array length is allowed. A negative size still reaches the first block copy as a negative count and throws there, so neither Read nor Peek needs a check of its own.

Advance adds size to the position and subtracts buffer_size once if the result reaches it. One subtraction is enough, because size never exceeds the stored count, which never exceeds the ring. I prefer that to a modulo because a ring constructed with size 0 can currently serve a zero-byte Read, and a modulo by buffer_size would turn that into a division by zero.

With a size of 8, a position of 4 and 7 bytes stored, Read of 7 today finds that 4 + 7 exceeds 8, copies 4 bytes from index 4 and 3 from index 0, and sets the position to 3. Under the new arrangement the first part is the smaller of 7 and 4, so again 4 bytes and then 3, and the position goes to 11 and wraps to 3. The caller gets the same bytes in the same order and the count drops to 0 in both cases.

One internal value does differ. If the position is 4 and exactly 4 bytes are read, the present code takes the unwrapped branch and leaves the position at 8, one past the last index. Advance leaves it at 0. The next write starts at the position plus the count, modulo the size, so 8 and 0 mean the same place, and a following read gets the same bytes either way. I find the normalised value easier to reason about, and it lets the comment on buffer_pos say plainly which methods change it.

Skip does need its own guard. It copies nothing, so no block copy would object to a negative size, and Advance would move the position backwards and raise the count. Throwing ArgumentOutOfRangeException matches the kind of failure Read gives for the same mistake. All of these operations run under buffer_lock, but the lock is released between a Peek and the Read that follows it, so a second consumer or a Clear can slip in between. With a single consumer, writers only append behind the peeked bytes, so the peeked data stays valid.

Tests should pin a Peek across the wrap returning what the following Read returns, with Count unchanged in between; a Skip that crosses the end of the array followed by a Read of the right bytes; an oversized Peek and Skip returning 0 and leaving the contents intact; a Skip that empties the ring exactly at the end of the array, then a fresh write and read; and the exception for a negative Skip. The existing test already exercises a ring of 8 with a wrapped write of 5 and a wrapped read of 7, and those expectations must hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps bytes in a fixed-size ring. Writes append after the stored bytes, and reads take the
  * oldest bytes first, wrapping at the end of the array. Both are all-or-nothing: a write that
- * would overflow, or a read larger than the stored count, returns 0 and changes nothing. One lock
- * serialises Write, Read and Clear.
+ * would overflow, or a read larger than the stored count, returns 0 and changes nothing. Peek
+ * copies the oldest bytes without taking them, and Skip takes them without copying; both follow
+ * the same rule as a read. One lock serialises Write, Read, Peek, Skip and Clear.
  */
 using System;
 
@@ -15,7 +16,7 @@
         private int buffer_count;
         /// <summary>
         /// Index of the oldest unread byte; the next write starts at (buffer_pos + buffer_count)
-        /// mod buffer_size.
+        /// mod buffer_size. After construction only Advance and Clear change it.
         /// </summary>
         private int buffer_pos;
         private object buffer_lock = new object();
@@ -36,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Bytes stored and not yet taken. Read and Skip lower it; Peek does not.
+        /// </summary>
         public int Count
         {
             get
@@ -71,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the oldest bytes as Read does, but leaves them stored.
+        /// </summary>
+        public int Peek(byte[] read_buffer, int offset, int size)
+        {
+            lock (buffer_lock)
+            {
+                if (size > buffer_count)
+                {
+                    return 0;
+                }
+
+                CopyOldest(read_buffer, offset, size);
+                return size;
+            }
+        }
+
         public int Read(byte[] read_buffer, int offset, int size)
         {
             lock (buffer_lock)
@@ -80,21 +101,31 @@
                     return 0;
                 }
 
-                if ((buffer_pos + size) > buffer_size)
+                CopyOldest(read_buffer, offset, size);
+                Advance(size);
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest bytes without copying them anywhere.
+        /// </summary>
+        public int Skip(int size)
+        {
+            // Nothing is copied here, so no block copy would reject a negative size.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            lock (buffer_lock)
+            {
+                if (size > buffer_count)
                 {
-                    int rest = buffer_size - buffer_pos;
-                    Buffer.BlockCopy(buffer, buffer_pos, read_buffer, offset, rest);
-                    Buffer.BlockCopy(buffer, 0, read_buffer, offset + rest, size - rest);
-                    // After a wrapped read, the oldest remaining byte is the one just past the
-                    // bytes taken from the start of the array.
-                    buffer_pos = size - rest;
+                    return 0;
                 }
-                else
-                {
-                    Buffer.BlockCopy(buffer, buffer_pos, read_buffer, offset, size);
-                    buffer_pos += size;
-                }
-                buffer_count -= size;
+
+                Advance(size);
                 return size;
             }
         }
@@ -104,9 +135,29 @@
             lock (buffer_lock)
             {
                 // The bytes are not zeroed; resetting the position and count is enough, because
-                // later reads only see bytes that were written after this point.
+                // later reads and peeks only see bytes that were written after this point.
                 buffer_pos = buffer_count = 0;
             }
         }
+
+        // Both helpers expect the caller to hold buffer_lock and to have checked size against
+        // buffer_count.
+        private void CopyOldest(byte[] target, int offset, int size)
+        {
+            // The second copy moves 0 bytes unless the data runs past the end of the array.
+            int rest = Math.Min(size, buffer_size - buffer_pos);
+            Buffer.BlockCopy(buffer, buffer_pos, target, offset, rest);
+            Buffer.BlockCopy(buffer, 0, target, offset + rest, size - rest);
+        }
+
+        private void Advance(int size)
+        {
+            buffer_pos += size;
+            if (buffer_pos >= buffer_size)
+            {
+                buffer_pos -= buffer_size;
+            }
+            buffer_count -= size;
+        }
     }
 }
